Confirming the layer properties dialog copies the edited layer back field by field, and that copy also goes through static fields and constants of the layer's type. A constant cannot be assigned, so a layer type that declares one makes the copy throw part way. The layer is then left with some new values and some old ones, and caption and marker changes are never passed on. Only the layer's own data should be copied, and a copy that cannot read all its values should leave the target layer untouched. Ordinary results must stay as they are.

UpdateAnalystLayerBase is where confirmed edits reach the real layer. It saves the open page, compares captions, calls CopyFields from the stored layer to the passed one, and then tells AllLayersManager about a changed caption or a geo layer's marker. Everything after the copy depends on the copy finishing, so a failure inside CopyFields costs more than one field.

CopyFields asks GetFields for Public, NonPublic, Static and Instance fields of every type from the destination's runtime type up to object. Each field that is not marked DoNotClone and is not of a delegate type is read from src and written to dest at once. The Static flag is the trouble. In reflection a const is a static literal field, so it is returned along with the rest, and calling SetValue on it throws a FieldAccessException.

So a harmless declaration in a layer class, a const for some limit or default name, is enough to break the OK button for that type. I do not know whether any current layer type declares one; that still has to be checked, and since the dialog is in use the common types probably do not. The trap is in this method all the same, and whoever adds such a constant has no reason to look here.

For static fields that are not constants, the present lines do nothing useful. GetValue ignores its instance argument for a static field, so the value read is the type's current value, and it is written straight back to the same place. At best that is wasted work. For a static readonly field it is worse than waste on newer runtimes, which refuse such a write once the type is initialised. Static state belongs to the type and never differs between the stored and the passed layer, so leaving it out loses nothing.

The second half of the problem is the interleaving of reads and writes. When the exception comes, every field handled before it already holds the new value and every field after it still holds the old one. The walk starts at the most derived type, so fields declared there tend to be changed while base fields are not. The result is a layer that matches neither what the user had nor what the user confirmed.

Take a layer type with an instance field _breaks and a const MaxBreaks of 10, whose base type holds a private _caption. The user changes the caption from "Roads" to "Main roads" and also edits the breaks. Under the present lines changeCaption is true, _breaks is probably written first, then SetValue on MaxBreaks throws. The layer ends with the new breaks and the caption "Roads", and SynchronizeLayerCaption is never called.

Under the new lines the same input yields a field list of _breaks and _caption. Both values are read, both are written, the caption becomes "Main roads", and the caption change goes on to the manager. MaxBreaks is never considered. For a type with a static counter standing at 7, the present lines read 7 and write 7, while the new lines leave the counter alone, so the outcome is the same without the needless write.

The smallest cure would be to skip a field when IsLiteral is true. That stops the constant from throwing, but it keeps the pointless writes to other statics and still leaves static readonly fields to the mercy of the runtime. Dropping the Static flag says what is meant, since constants are static too, and it needs no extra condition in the loop.

I also considered catching the exception around each SetValue and carrying on. That would hide real failures and make a half-copied layer look like a success, which is the opposite of what is wanted. Restoring old values after a failure would be possible as well, but it needs a second set of saved values and another round of writes that could themselves fail. Reading everything before writing anything is simpler.

So CopyFields gets two passes. It first obtains the list of fields to copy, reads all their values from src into an array, and only then assigns them to dest. With statics gone, the failure I can still foresee is GetValue being handed a source object that does not have the field, for example when the two layers are of different types. That still throws the same kind of ArgumentException from reflection, but now before the passed layer has been altered. After that, each value goes back into the very field it was read from, so its type always fits.

The existing loop becomes the body of the method that builds the list, keeping the stop at object, the DoNotClone check and the delegate check exactly as they are. Event subscribers of the passed layer therefore remain its own. Because the fields are now collected, I also ask each type only for the fields it declares itself. Today an inherited public or protected field is returned again for each derived type and is copied more than once; with DeclaredOnly it appears once in the list. Private base fields are still reached, because the walk visits the type that declares them.

For a successful copy nothing changes for callers. The same instance fields get the same values, and reference values are still shared rather than cloned deeply. The action that opens this dialog initialises it with one layer variable and calls UpdateAnalystLayerBase with another, and that call keeps its signature and effect. The only visible differences are that a type with a constant now works, and that a copy failing while it reads leaves its target as it was.

The comments have to follow. The one above CopyFields promises static fields, which would be false, and the one just above the loop explains the walk by what GetFields leaves out, which needs the new reason as well. The summary at the top should say that instance fields are what is copied. The list needs System.Collections.Generic; I keep the reflection names fully qualified, as the method already does, so that no short name can clash with the other imported namespaces.

A test should use a small layer type with a const, a static field, a public base field, a private base field, a DoNotClone field and an event. After an update the instance fields should match the stored layer, the DoNotClone field and the event handlers should be those of the passed layer, and the static should be unchanged. A second test should hand over a layer of a different type with a field the stored one lacks, expect the ArgumentException, and check that every field of the passed layer still holds its earlier value.

@@ -3,10 +3,12 @@
  * layer's type. InititializeByAnalystLayerBase stores the data set manager and layer and adds the
  * pages. Each editor loads from that stored layer when added or shown, and saves into it when its
  * page is left. After the dialog, UpdateAnalystLayerBase saves the open page, copies the stored
- * layer's fields onto the passed layer and sends caption and geo marker changes to the shared
- * layer manager.
+ * layer's instance fields onto the passed layer and sends caption and geo marker changes to the
+ * shared layer manager. All values are read before the first is written, so a copy that fails
+ * while reading leaves the passed layer as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PribeTia.Framework.LayerDataLib;
@@ -82,6 +84,8 @@
 			// layer's values.
 			bool changeCaption = analystLayerBase.Caption != this.analystLayerBase.Caption;
 			
+			// If a value cannot be read this throws with the passed layer still unchanged, and the
+			// shared layer manager is not told of anything.
 			CopyFields(analystLayerBase, this.analystLayerBase);
 			
 			analystLayerBase.Visible = this.analystLayerBase.Visible;
@@ -96,24 +100,48 @@
 			}
 		}
 		
-		// Copies all private, public, static and instance fields to the destination object
-		// Does NOT clone to properties, by design.
+		/// <summary>
+		/// Copies the instance fields of src, whatever their access, to the same fields of dest.
+		/// Does NOT clone to properties, by design.
+		/// </summary>
 		private void CopyFields(object dest, object src)
 		{
-			// Walks from the destination's runtime type up to, but not including, object, because
-			// GetFields does not return private fields declared in base types; fields marked
-			// DoNotClone and delegate-typed fields are skipped.
-			for (Type type = dest.GetType(); type != typeof(object); type = type.BaseType) {
+			var fields = GetCopiedFields(dest.GetType());
+			var values = new object[fields.Count];
+			
+			// Reading and writing are kept apart: GetValue throws when src does not have the
+			// field, and dest must not be left with a mix of new and old values then.
+			for (int i = 0; i < fields.Count; i++)
+				values[i] = fields[i].GetValue(src);
+			
+			for (int i = 0; i < fields.Count; i++)
+				fields[i].SetValue(dest, values[i]);
+		}
+		
+		/// <summary>
+		/// Lists the fields that make up the data of one layer of the given type. Static fields
+		/// belong to the type and not to a layer, so they are left out; this covers constants
+		/// too, which reflection reports as static fields and refuses to assign.
+		/// </summary>
+		private List<System.Reflection.FieldInfo> GetCopiedFields(Type layerType)
+		{
+			var fields = new List<System.Reflection.FieldInfo>();
+			// Walks from the layer's runtime type up to, but not including, object, because
+			// GetFields does not return private fields declared in base types. Each type is asked
+			// only for the fields it declares itself, so an inherited field is listed once.
+			// Fields marked DoNotClone and delegate-typed fields are skipped.
+			for (Type type = layerType; type != typeof(object); type = type.BaseType) {
 				foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Public |
 				                                                             System.Reflection.BindingFlags.NonPublic |
-				                                                             System.Reflection.BindingFlags.Static |
+				                                                             System.Reflection.BindingFlags.DeclaredOnly |
 				                                                             System.Reflection.BindingFlags.Instance)) {
 					if (field.GetCustomAttributes(typeof(DoNotCloneAttribute), false).Length > 0)
 						continue;
 					if (!field.FieldType.IsSubclassOf(typeof(Delegate)))
-						field.SetValue(dest, field.GetValue(src));
+						fields.Add(field);
 				}
 			}
+			return fields;
 		}
 		
 		void layerPropertiesTab_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
